The rune tests leak state and can pass on stale files. The cape and sail tests change shared settings, rewrite the plugin's config file and switch the rune off or to solid fill. They undo all of this only in their last lines, so one failed assertion leaves the next tests, and even the next run, working on changed settings.

The dump and png checks read files that earlier runs also leave in the BepInEx root, so a command that writes nothing still passes. Every test should leave things as it found them, and the file checks should prove the command just wrote the file.

These tests drive the rune painting through global state. The first cape test sets `PluginConfig.CapeRuneGlyph.Value = "fehu"` right after joining. Halfway through it sets `CapeRuneGlow` to 1 and back to 0. It resets the glyph to `""` and calls `World.Use(World.Client)` only in its last two lines. If any assertion in between throws, none of that runs, and every later test sees the test glyph still set.

The `pathcape` test does more damage. It runs `pathcape off` and asserts that the cape's material is the asset's again. It then rewrites the config file on disk, swapping `CapeRuneColors = 6D8BA3,` for `CapeRuneColors = 22AA22,`, and runs `pathcape reload`. Only its final lines put `CapeRuneColors` back to `CapeRuneColorsDefault`. Say the check after the rewrite, `Near(..., Hex("22AA22")) > 1000`, fails. The file then keeps the 22AA22 line and the value is never reset. The next run reads 22AA22 as the first tier colour, and the "Змеелов → thurisaz 6D8BA3" assertion fails there for no reason of its own.

If instead the `Assert.Same(original, ...)` after `pathcape off` fails, the cape rune stays off, and any later cape test finds an unpainted cape. The `pathsail` test has the same shape. `pathsail solid` is toggled on and off by two commands. `pathsail off` takes the rune down and only the later `pathsail reload` brings it back. A failure between either pair leaves the sails solid or bare.

The second weakness is in the file checks. `pathcape dump` is expected to write `elralix.Path.cape-CapeWolf_mesh.txt`. `pathsail dump` writes `elralix.Path.sail.txt`, and `pathsail png` writes the painted and source PNGs, all under `Paths.BepInExRootPath`. The test reads them by path and checks 168 rows of five fields, the ship line, and the PNG header, size and inflated length. Nothing removes them first.

After one good run those files stay on disk. A later build whose dump command throws early, or writes to a different name, still passes, because the reads find the old files. That makes these assertions weaker than they look: they show that someone once wrote such a file, not that the command just did.

For the cleanup I want something that runs on every exit from the test method, failed assertion included. The file already shows the pattern in the sail test: the mesh UVs are changed in a `try` and put back in a `finally`. Wrapping three whole test bodies that way would re-indent almost everything and bury the assertions one level deeper.

Instead I add a small private `Undo` class that holds an `Action` and runs it on `Dispose`. Each test declares it with a using declaration right after it has read what it needs to restore. The body keeps its indentation, and the restore code sits next to the state it protects. The only library types it uses are `IDisposable` and `Action` from `System`, which is already imported.

In the first test the undo captures the glyph and glow values found at the start. Dispose puts both back and switches to the client world. The trailing `CapeRuneGlyph.Value = ""` and `World.Use` lines go, since the undo does the same thing on the passing path. I restore the value found rather than the literal `""`, so the test leaves the setting as it was. I use `var` for the captured values so nothing assumes the entry types beyond what the test already assigns to them. The mid-test `CapeRuneGlow.Value = 0f` stays: it still makes the feather and lox capes paint without glow.

In the `pathcape` test the undo needs the original config text. So the config path and a copy of `File.ReadAllText(file)` are taken right after `Join`, and the later `string file = ...` line goes. The rewrite now works from that saved text.

The undo switches to the client world and sets `CapeRuneColors` back to its default. It then writes the saved text back to the file, after the setter so a save on set cannot overwrite it. Last it runs `pathcape reload`. The test itself shows that reload re-reads the file and repaints the cape, so this also undoes a `pathcape off` that was never followed by a reload. On the passing path the extra reload just repaints with the original colours, which is harmless. The trailing reset line and `World.Use` call go.

I also add one sharpening check. The rewrite relies on `Replace` finding `CapeRuneColors = 6D8BA3,` in the file. If the file's layout ever differs, `Replace` returns the text unchanged and reload paints 6D8BA3 again. The test then fails on `Near(..., Hex("22AA22"))`, which points at the painter instead of the setup. An `Assert.Contains` on the saved text before the rewrite states that assumption where it belongs.

In the `pathsail` test I cannot read the solid state from the status line, so I track it. Two locals, `solid` and `off`, are captured by the undo. Each flag is set just before its command runs, not after the assertion on the reply. A command that toggles the state but answers with an unexpected text then still counts as toggled.

So `solid` becomes true before the first `pathsail solid` and false before the second. `off` becomes true before `pathsail off` and false before `pathsail reload`. On dispose the undo switches to the client world and runs `pathsail solid` again if solid is still on. It runs `pathsail reload` if the rune is still off, the same command the test already uses to bring it back. On a passing run both flags are false and the undo only selects the client world, as the test did at its start.

For the stale files I add a `Fresh` helper. It combines a name with the BepInEx root, deletes the file and returns the path. `File.Delete` does not throw for a missing file in an existing directory, and the root exists whenever the plugin runs.

The cape dump test takes the mesh file path from `Fresh` before `pathcape dump`, then reads rows from that path. The sail dump does the same with `elralix.Path.sail.txt`. Before `pathsail png`, both PNG names are passed through `Fresh`, and the loop that opens them stays as it is. A command that writes nothing now fails with a missing file instead of passing on the last run's output. When the commands work, every check sees the same bytes as before.

The plain sail test needs none of this. It changes no setting, and its one mutation, the asset's UVs, is already restored in a `finally`.

@@ -50,10 +50,36 @@
             return global::Console.instance.m_chatBuffer.Last();
         }
 
+        /// <summary>Runs the given action when disposed, so a failed assertion leaves no setting, file or rune state changed for the next test.</summary>
+        private sealed class Undo : IDisposable
+        {
+            private readonly Action undo;
+
+            public Undo(Action undo) => this.undo = undo;
+
+            public void Dispose() => undo();
+        }
+
+        /// <summary>The path of a file a command writes under the BepInEx root, removed first so a leftover of an earlier run cannot pass for it.</summary>
+        private static string Fresh(string name)
+        {
+            string path = Path.Combine(Paths.BepInExRootPath, name);
+            File.Delete(path);
+            return path;
+        }
+
         [Fact]
         public void CapeGetsTheTitleRuneOrTheTestGlyph_RelaidMirroredGlowingAndAfterClothSwaps()
         {
             Player p = Join("Торгрим", 76561198000000091L);
+            var glyph = PluginConfig.CapeRuneGlyph.Value;
+            var glow = PluginConfig.CapeRuneGlow.Value;
+            using var undo = new Undo(() =>
+            {
+                PluginConfig.CapeRuneGlyph.Value = glyph;
+                PluginConfig.CapeRuneGlow.Value = glow;
+                World.Use(World.Client);
+            });
             PluginConfig.CapeRuneGlyph.Value = "fehu";
 
             // No title yet: the test glyph in CapeRuneColor (white), on a copy of the cape's material and texture.
@@ -96,15 +122,21 @@
             Assert.Equal(2, lox.sharedMesh.subMeshCount);
             Assert.Equal(new[] { "CapeLox_mat (rune)", "CapeLox_mat (rune left)" }, lox.sharedMaterials.Select(m => m.name));
             Assert.True(Near(Albedo(lox.sharedMaterials[1]), Hex("A45645")) > 100);
-
-            PluginConfig.CapeRuneGlyph.Value = "";
-            World.Use(World.Client);
         }
 
         [Fact]
         public void PathcapeShowsStatusAndTitles_DumpsTheCape_TakesTheRuneOff_AndReloadsTheConfig()
         {
             Player p = Join("Хродгейр", 76561198000000092L);
+            string file = Plugin.ConfigFile.ConfigFilePath;
+            string saved = File.ReadAllText(file);
+            using var undo = new Undo(() =>
+            {
+                World.Use(World.Client);
+                PluginConfig.CapeRuneColors.Value = PluginConfig.CapeRuneColorsDefault;
+                File.WriteAllText(file, saved);
+                Command("pathcape reload");
+            });
             Title("Хродгейр", "serpent", 10, "serpent:1");
             SkinnedMeshRenderer wolf = Wear(p, "CapeWolf");
             Material original = Asset("CapeWolf").sharedMaterials[0];
@@ -112,9 +144,10 @@
             Assert.Contains("ваш титул: Змеелов → thurisaz 6D8BA3, ", Command("pathcape"));
             Assert.Contains("76561198000000092: «Змеелов» → thurisaz 6D8BA3", Command("pathcape titles"));
 
+            string mesh = Fresh("elralix.Path.cape-CapeWolf_mesh.txt");
             string dump = Command("pathcape dump");
             Assert.Contains("кости: Hips,Spine,Head,LeftShoulder,RightShoulder; _MainTex CapeWolf_d_rune 1024×1024", dump);
-            string[] rows = File.ReadAllLines(Path.Combine(Paths.BepInExRootPath, "elralix.Path.cape-CapeWolf_mesh.txt"));
+            string[] rows = File.ReadAllLines(mesh);
             Assert.Equal(168, rows.Length);
             Assert.All(rows, r => Assert.Equal(5, r.Split(' ').Length));
 
@@ -122,13 +155,10 @@
             Assert.Same(original, wolf.sharedMaterials[0]);
 
             // reload re-reads the file: the first tier colour written there paints the cape anew.
-            string file = Plugin.ConfigFile.ConfigFilePath;
-            File.WriteAllText(file, File.ReadAllText(file).Replace("CapeRuneColors = 6D8BA3,", "CapeRuneColors = 22AA22,"));
+            Assert.Contains("CapeRuneColors = 6D8BA3,", saved);
+            File.WriteAllText(file, saved.Replace("CapeRuneColors = 6D8BA3,", "CapeRuneColors = 22AA22,"));
             Assert.StartsWith("Руна на плаще: настройки перечитаны", Command("pathcape reload"));
             Assert.True(Near(Albedo(wolf.sharedMaterials[0]), Hex("22AA22")) > 1000);
-
-            PluginConfig.CapeRuneColors.Value = PluginConfig.CapeRuneColorsDefault;
-            World.Use(World.Client);
         }
 
         /// <summary>A ship of the prefab with the given ZDO values; returns its sail renderer after the client's frames.</summary>
@@ -186,13 +216,25 @@
         public void PathsailShowsStatus_DumpsShips_WritesPngs_FillsSolid_TakesTheRuneOffAndReloads()
         {
             World.Use(World.Client);
+            bool solid = false, off = false;
+            using var undo = new Undo(() =>
+            {
+                World.Use(World.Client);
+                if (solid)
+                    Command("pathsail solid");
+                if (off)
+                    Command("pathsail reload");
+            });
             Renderer sail = Ship("VikingShip", new Vector3(340f, 0f, 300f), SeaWatch.SailKeyHash, "gebo/3");
             Assert.Matches("^Руна на парусе: включено True, кораблей в сцене \\d+, с руной [1-9]", Command("pathsail"));
 
+            string ships = Fresh("elralix.Path.sail.txt");
             Command("pathsail dump");
             Assert.Contains("VikingShip (340;300): узор «gebo/3», m_sailObject Sail",
-                File.ReadAllText(Path.Combine(Paths.BepInExRootPath, "elralix.Path.sail.txt")));
-
+                File.ReadAllText(ships));
+
+            foreach (string name in new[] { "painted", "source" })
+                Fresh("elralix.Path.sail-VikingShip-" + name + ".png");
             Assert.StartsWith("Руна на парусе: записано", Command("pathsail png"));
             foreach (var (file, side) in new[] { ("painted", 1024), ("source", 64) })
             {
@@ -205,15 +247,19 @@
                 Assert.Equal(side * (1 + 4 * side), raw.Length);
             }
 
+            solid = true;
             Assert.Contains("включена", Command("pathsail solid"));
             World.Run(1.5f);
             Color32[] all = Albedo(sail.sharedMaterials[0]).GetPixels32();
             Assert.All(all, px => Assert.Equal(Hex("A88A44"), new Color32(px.r, px.g, px.b, 255)));
+            solid = false;
             Assert.Contains("выключена", Command("pathsail solid"));
 
+            off = true;
             Assert.StartsWith("Руна на парусе: снята", Command("pathsail off"));
             World.Run(1.5f);
             Assert.Same(Asset("VikingShip").sharedMaterials[0], sail.sharedMaterials[0]);
+            off = false;
             Assert.StartsWith("Руна на парусе: настройки перечитаны", Command("pathsail reload"));
             World.Run(1.5f);
             Assert.True(Near(Albedo(sail.sharedMaterials[0]), Hex("A88A44")) > 1000);
